The schema plan update carries on even after it has reported that the logical topology EL is missing, so it goes on to write plans that have no usable topology. A topology of the wrong kind, or a missing line or point feature class, is not checked up front at all. Such a gap can show up only after earlier plans have been saved. The update should write either all eight plans or none: if anything a plan needs is absent, report the existing configuration error once and leave every schema plan untouched. With a complete data model, the plans must come out exactly as they do today.

After its null guard, CreateOrUpdate begins by asking for the topology EL and comparing its ID with 0. If it is 0, an error message goes out through the update helper, but nothing in that branch leaves the method. Control falls straight through to the first definition, GEO Schema HS, and then to the other seven. The error is therefore only an announcement; the work it warns about is attempted anyway.

What happens next depends on the assignment in CreateOrUpdateSchematic. The topology is fetched by name and cast with as LogicalTopology. If the lookup gives nothing, or gives a topology of another kind, the plan's Topology becomes null and the method moves on to the feature classes. The second case is worse than the first: a topology EL that exists but is not logical has a nonzero ID, so the present check passes and not even a message appears.

The feature classes have a similar gap. Each definition names a line class and a point class, and these are looked up only while a plan is already being filled in. Whether the indexer returns null or throws for an unknown name is something I cannot settle from this code, but neither outcome is good here. Null would probably be assigned to the plan, and an exception would arrive after the plans earlier in the sequence had been handled.

The root cause is the shape of the method. Each definition is created and immediately written, one after another, so there is no moment at which the whole set is known and nothing has yet been saved. A check placed inside CreateOrUpdateSchematic would only protect the plan at hand. I want the definitions to exist as a set first, then a check over that set, and only then the writing.

So I move the eight definitions into a static array named Definitions, in the order in which they are written today, with the same names, classes and types. A small method, HasPrerequisites, answers for one definition whether its topology has a nonzero ID, whether it is a LogicalTopology, and whether both feature classes are found. CreateOrUpdate applies it with Array.TrueForAll, sends the error and returns if any definition fails, and otherwise loops over the array.

The smallest alternative is a bare return after the existing message. That would cure the missing topology, but not the wrong kind of topology and not an absent feature class. Another option is to skip only the incomplete plans and write the rest. I prefer all or nothing, because the plug-in registers this method as a single step for version 9.0.2, and a half-finished set is harder to recognise and repair than an untouched one.

Take a data model with no EL topology. Under the present lines the Get call yields ID 0, one error is sent, and GEO Schema HS is still processed, followed by the rest if nothing throws. Under the new lines HasPrerequisites returns false for the first definition because the ID is 0, TrueForAll stops there, one error is sent and the method returns. No plan is looked up, created or saved.

Now take a model where EL is fine but EL_SCH_ORT_MS_L is absent. Today the four geometric plans and Ortho Schema HS are processed before Ortho Schema MS runs into the gap. With the new check, five definitions pass, the sixth fails if the lookup gives null, and the error goes out with nothing written. If the lookup throws instead, the exception still reaches the caller as it would today, but now before the first save. Either behaviour of the indexer therefore leaves the plans alone.

The order inside HasPrerequisites matters. The ID test comes first, through the same Get call the present code relies on for a missing name, so the indexer is only used for a topology known to exist. The type test follows, and the feature classes come last. The topology is looked up again for each of the eight definitions, which is a little repetitive, but it keeps the check tied to the name each definition carries instead of a literal EL, and the cost should be trivial in a structure update.

I keep the existing resource text and its empty argument array, and send it once however many items are missing. The message now also covers absent feature classes, so its wording should be checked to see that it still reads correctly for them. It does not say which item is missing; naming it would need a new resource text, which belongs to a separate piece of work. Whether a step that reports an error and returns is offered again later is up to the update framework and also needs checking, though the method does not signal failure in any other way today either.

Two comments have to follow the behaviour. The header describes CreateOrUpdate as handing over each plan directly, which leaves out the check and its all-or-nothing result. The remark beside the as cast warns of a null that can no longer arise on this path, because the check has already confirmed the type, so it should say that instead. I leave the cast itself as it is, along with the lookup by name and the property assignments, since they are correct once the prerequisites hold.

Tests should pin four situations. With a complete model, all eight plans are saved in today's order with the same names, types and classes. With EL missing, and separately with EL present but not logical, there is exactly one error and no save. With only EL_SCH_ORT_OEB_P missing, the last point class in the set, the result must be the same, since that case shows the check covers the whole array before any writing starts. A null update helper must still raise ArgumentNullException, because that guard stays ahead of everything else.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates eight schema plans on the logical topology EL: one geometric and one
  * orthogonal plan for each of HS, MS, NS and OeB, each with its own line and point feature
- * classes. CreateOrUpdate describes each plan as a SchematicDefinition and hands it to
- * CreateOrUpdateSchematic. That method finds the plan by name or creates it, assigns the type,
+ * classes. The plans are listed in Definitions. CreateOrUpdate first checks that the topology and
+ * the feature classes of every plan are present; if any is missing, it reports an error and writes
+ * no plan at all. Otherwise it hands each definition to CreateOrUpdateSchematic.
+ * That method finds the plan by name or creates it, assigns the type,
  * topology, feature classes and name, and saves it. Plans are matched only by name, so renaming a
  * definition leads to a new plan.
  */
@@ -17,6 +19,19 @@
 {
     internal static class CreateOrUpdateSchematics
     {
+        // All plans of the electric data model, in the order in which they are written.
+        private static readonly SchematicDefinition[] Definitions =
+        {
+            new SchematicDefinition("GEO Schema HS", "EL", "EL_SCH_GEO_HS_L", "EL_SCH_GEO_HS_P", SchemaTypes.Geometric),
+            new SchematicDefinition("GEO Schema MS", "EL", "EL_SCH_GEO_MS_L", "EL_SCH_GEO_MS_P", SchemaTypes.Geometric),
+            new SchematicDefinition("GEO Schema NS", "EL", "EL_SCH_GEO_NS_L", "EL_SCH_GEO_NS_P", SchemaTypes.Geometric),
+            new SchematicDefinition("GEO Schema OeB", "EL", "EL_SCH_GEO_OEB_L", "EL_SCH_GEO_OEB_P", SchemaTypes.Geometric),
+            new SchematicDefinition("Ortho Schema HS", "EL", "EL_SCH_ORT_HS_L", "EL_SCH_ORT_HS_P", SchemaTypes.Orthogonal),
+            new SchematicDefinition("Ortho Schema MS", "EL", "EL_SCH_ORT_MS_L", "EL_SCH_ORT_MS_P", SchemaTypes.Orthogonal),
+            new SchematicDefinition("Ortho Schema NS", "EL", "EL_SCH_ORT_NS_L", "EL_SCH_ORT_NS_P", SchemaTypes.Orthogonal),
+            new SchematicDefinition("Ortho Schema OeB", "EL", "EL_SCH_ORT_OEB_L", "EL_SCH_ORT_OEB_P", SchemaTypes.Orthogonal)
+        };
+
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
             if (updateHelper == null)
@@ -24,38 +39,38 @@
                 throw new ArgumentNullException(nameof(updateHelper));
             }
 
-            // A topology EL with ID 0 only produces an error message through the update helper;
-            // execution then continues with the plan definitions.
-            if (updateHelper.TBConnection.Topologies.Get("EL").ID == 0)
+            // The whole set is checked before the first plan is saved, so a missing topology or
+            // feature class does not leave some plans written and others not.
+            if (!Array.TrueForAll(Definitions, definition => HasPrerequisites(updateHelper, definition)))
             {
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error,
                                                    Resources.CreateOrUpdateSchematics_ConfigurationFailedError,
                                                    Array.Empty<object>());
+                return;
             }
 
-            SchematicDefinition geoSchemaHs = new SchematicDefinition("GEO Schema HS", "EL", "EL_SCH_GEO_HS_L", "EL_SCH_GEO_HS_P", SchemaTypes.Geometric);
-            CreateOrUpdateSchematic(updateHelper, geoSchemaHs);
+            foreach (SchematicDefinition definition in Definitions)
+            {
+                CreateOrUpdateSchematic(updateHelper, definition);
+            }
+        }
 
-            SchematicDefinition geoSchemaMs = new SchematicDefinition("GEO Schema MS", "EL", "EL_SCH_GEO_MS_L", "EL_SCH_GEO_MS_P", SchemaTypes.Geometric);
-            CreateOrUpdateSchematic(updateHelper, geoSchemaMs);
+        private static bool HasPrerequisites(DocumentStructure updateHelper, SchematicDefinition definition)
+        {
+            // A topology that does not exist is returned with ID 0.
+            if (updateHelper.TBConnection.Topologies.Get(definition.LogicalTopologieName).ID == 0)
+            {
+                return false;
+            }
 
-            SchematicDefinition geoSchemaNs = new SchematicDefinition("GEO Schema NS", "EL", "EL_SCH_GEO_NS_L", "EL_SCH_GEO_NS_P", SchemaTypes.Geometric);
-            CreateOrUpdateSchematic(updateHelper, geoSchemaNs);
+            // Schema plans only work on a logical topology, any other kind is as good as missing.
+            if (!(updateHelper.TBConnection.Topologies[definition.LogicalTopologieName] is LogicalTopology))
+            {
+                return false;
+            }
 
-            SchematicDefinition geoSchemaOeb = new SchematicDefinition("GEO Schema OeB", "EL", "EL_SCH_GEO_OEB_L", "EL_SCH_GEO_OEB_P", SchemaTypes.Geometric);
-            CreateOrUpdateSchematic(updateHelper, geoSchemaOeb);
-
-            SchematicDefinition orthoSchemaHs = new SchematicDefinition("Ortho Schema HS", "EL", "EL_SCH_ORT_HS_L", "EL_SCH_ORT_HS_P", SchemaTypes.Orthogonal);
-            CreateOrUpdateSchematic(updateHelper, orthoSchemaHs);
-
-            SchematicDefinition orthoSchemaMs = new SchematicDefinition("Ortho Schema MS", "EL", "EL_SCH_ORT_MS_L", "EL_SCH_ORT_MS_P", SchemaTypes.Orthogonal);
-            CreateOrUpdateSchematic(updateHelper, orthoSchemaMs);
-
-            SchematicDefinition orthoSchemaNs = new SchematicDefinition("Ortho Schema NS", "EL", "EL_SCH_ORT_NS_L", "EL_SCH_ORT_NS_P", SchemaTypes.Orthogonal);
-            CreateOrUpdateSchematic(updateHelper, orthoSchemaNs);
-
-            SchematicDefinition orthoSchemaOeb = new SchematicDefinition("Ortho Schema OeB", "EL", "EL_SCH_ORT_OEB_L", "EL_SCH_ORT_OEB_P", SchemaTypes.Orthogonal);
-            CreateOrUpdateSchematic(updateHelper, orthoSchemaOeb);
+            return updateHelper.TBConnection.FeatureClasses[definition.SchematicLine] != null
+                && updateHelper.TBConnection.FeatureClasses[definition.SchematicPoint] != null;
         }
 
         private static void CreateOrUpdateSchematic(DocumentStructure updateHelper, SchematicDefinition definition)
@@ -76,8 +91,8 @@
 
             oSchemaPlan.SchemaType = definition.SchemaType;
             SchemaSettingList<SchemaSetting> oSchemaSettingList = new SchemaSettingList<SchemaSetting>(oSchemaPlan);
-            // The as cast yields null instead of throwing when the topology found under that name
-            // is not a LogicalTopology.
+            // HasPrerequisites has already confirmed that this name leads to a LogicalTopology, so
+            // the as cast does not yield null here.
             oSchemaPlan.Topology = updateHelper.TBConnection.Topologies[definition.LogicalTopologieName] as LogicalTopology; 
             oSchemaPlan.LineFeatures = updateHelper.TBConnection.FeatureClasses[definition.SchematicLine];
             oSchemaPlan.PointFeatures = updateHelper.TBConnection.FeatureClasses[definition.SchematicPoint];
